The dodge tests cover a boat ahead in the same lane, at the alarm distance and beyond it. Several parts of the rules that the test names promise are never checked. Nothing shows that a boat ignores a boat ahead in the other lane. Nothing shows that a crashed boat ahead causes no dodge. Nothing checks that boats apart in one lane keep their speeds, that only boats behind the recycle line are recycled, or that staying in contact with the police boat still counts as one wreck. Cover these cases so the rules cannot drift silently.

The dodge test sets up pairs of boats through the `Boat` helper and drives `Car.UpdateActiveCars` eleven times and then fifty more. It checks that a left-lane boat with another boat 20 ahead turns to -3 after the first eleven updates and stops at 0. A right-lane boat does the same the other way. A centre boat leaves the centre, and a boat 40 ahead is too far to matter. Every pair it builds shares one x. So the "in its lane" half of the test's name is only half proven: nothing shows that a boat 20 ahead in the other lane is ignored. A rule that only looked at distance along z would still pass.

I add one more pair to the same test: `i` at x -4, z 1500 and `j` at x 4, z 1520. They are 20 apart along z, the same gap as a and b, which is inside the alarm distance of 30 named in the comment. But they sit in opposite lanes. After all sixty-one updates `i` must still be at -4 and `j` at 4. I put both into the final array of untouched boats, which now reads -4, 4, 0, 4, 4, -4, 4. The pair sits far from the boats at 1000 and 1040, so the 40-ahead case is not disturbed. Today's code would probably keep the pair in lane. The new check only fails if lane matching breaks.

The other half of the name is "a normal boat". In these tests the only visible way a boat stops being normal is `IsCollider`. The crash test sets it to mark a boat that crashed into the police boat, and the police test expects it on the victim. I read "normal" as "not crashed", and that reading probably matches the dodge rule. A separate test fits this better than another pair in the existing one, because setting `IsCollider` on boats there could change the speeds and positions the test already asserts. The new test places a at -4, 0 with b crashed 20 ahead, and c at 4, 200 with d crashed 25 ahead. These are the same distances as the dodging pairs. After eleven updates, a normal boat ahead would already have moved a and c to -3 and 3. Here they must stay at -4 and 4 and keep a speed of 50. The speed check matters because a dodging boat loses 2% a step, so 50 would drop to about 40.85 after ten steps of turning.

The crash test checks the speed swap with p and q, which are 3 apart in the left lane. Their 5-long colliders overlap, so they trade 50 and 60, and r in the other lane keeps 55. Nothing shows that boats in one lane that are apart keep their speeds. A swap decided only by lane would pass the current test. I add s at -4, 400 with speed 45 and u at -4, 420 with speed 65. With 5-long colliders centred 20 apart they cannot touch, so after `DealCollitionWithOtherNpcCar` they must still read 45 and 65. I name the second boat `u` so it does not clash with anything else in that test.

The recycle step calls `Car.UpdateActiveCars(200)`, and its comment says boats at z up to 200 are behind and recycled. The test checks only the crashed boat at 103 for that, and p for not being recycled. I add two checks that follow the same comment. `beside`, which is not crashed and sits at z 100, must also lose its transform. `s` at 400 must keep its transform. This pins the line from both sides with boats that are not special: one is not crashed, and the other was not part of the swap.

The police test is named for counting one wreck per crash. It runs three updates with the victim 1 ahead and checks the counter went up by exactly one. Three updates already give some cover. But the police boat and the victim are still in contact after that, since neither has been cleared, and a later update could still count the same contact again. I add three more updates right after the rigidbody check and assert the counter still reads `wrecks + 1`. This runs before the `frames 130` run that clears the crashed boats. So it tests the "still touching, same crash" case and not a fresh approach. The `finally` block already restores `destroyPoliceCarNum`, so the extra updates leak nothing.

For edge cases, each new boat goes through the same `Boat` constructor, so every one is a type-0 boat with the placeholder collider, like its neighbours. Each test starts with `Start()` and ends with `Car.ClearActiveCars()`, and the new one does too, so the crashed boats do not leak into later tests. The crashed boats in the new test are never given time to be cleared, because these updates pass -10000 and no frames are run. So they stay present as obstacles for all eleven updates, which is the case I want.

I considered giving the helper a way to build a boat already crashed, but setting `IsCollider` on the next line is how the crash test already does it. A second way to do the same thing adds nothing. The `Boat` constructor keeps its signature, so the boat built from another test as `new CarTests.Boat("inTheLane", x, z + 15, 0)` still compiles and behaves as before.

No existing assertion is loosened. The final array in the dodge test only grows, and every other new line is an extra check next to an existing one. What the additions pin down, taken together: lane as well as distance decides a dodge; a crashed boat ahead neither turns the boat behind nor slows it; the speed swap needs real contact; recycling follows the z line for normal boats on both sides; and a lasting contact with the police boat counts once.

@@ -36,6 +36,7 @@
         Boat c = new Boat("dodgeC", 4, 200, 50), d = new Boat("dodgeD", 4, 225, 50);     // from the right lane
         Boat e = new Boat("dodgeE", 0, 500, 50), f = new Boat("dodgeF", 0, 510, 50);      // already in the centre
         Boat g = new Boat("dodgeG", 4, 1000, 50), h = new Boat("dodgeH", 4, 1040, 50);    // 40 ahead: too far
+        Boat i = new Boat("dodgeI", -4, 1500, 50), j = new Boat("dodgeJ", 4, 1520, 50);   // 20 ahead, but in the other lane
         Update(11);   // one update sees the boat ahead, ten turn: 0.1 a step, 2% slower a step, speed kept
         Assert.Equal(-3f, a.GetX(false), 2);
         Assert.Equal(3f, c.GetX(false), 2);
@@ -44,7 +45,21 @@
         Assert.Equal(new[] { 0f, 0f }, new[] { a.GetX(false), c.GetX(false) });   // stop at the centre bound
         Assert.InRange(a.Speed, Global.NPC_CAR_SPEED[0], Global.NPC_CAR_SPEED[1]);   // then a new speed
         Assert.Contains(e.GetX(false), new[] { -4f, 4f });
-        Assert.Equal(new[] { -4f, 4f, 0f, 4f, 4f }, new[] { b, d, f, g, h }.Select(o => o.GetX(false)));
+        Assert.Equal(new[] { -4f, 4f, 0f, 4f, 4f, -4f, 4f }, new[] { b, d, f, g, h, i, j }.Select(o => o.GetX(false)));
+        Car.ClearActiveCars();
+    }
+
+    [Fact]
+    public void BoatKeepsItsLaneAndSpeedBehindACrashedBoat()
+    {
+        Start();
+        Boat a = new Boat("wreckA", -4, 0, 50), b = new Boat("wreckB", -4, 20, 50);       // b 20 ahead: within the alarm
+        Boat c = new Boat("wreckC", 4, 200, 50), d = new Boat("wreckD", 4, 225, 50);     // from the right lane
+        b.IsCollider = true;   // both boats ahead have crashed: not normal boats
+        d.IsCollider = true;
+        Update(11);   // long enough for a normal boat ahead to have turned them by 1
+        Assert.Equal(new[] { -4f, 4f }, new[] { a.GetX(false), c.GetX(false) });
+        Assert.Equal(new[] { 50f, 50f }, new[] { a.Speed, c.Speed });   // no turn, so no 2% a step
         Car.ClearActiveCars();
     }
 
@@ -65,8 +80,10 @@
         Assert.All(new[] { crashed, beside }, o => Assert.Equal(Global.NPC_CAR_MASS[0], o.GetComponent<Rigidbody>().mass));
 
         Boat p = new Boat("swapP", -4, 300, 50), q = new Boat("swapQ", -4, 303, 60), r = new Boat("swapR", 4, 300, 55);
+        Boat s = new Boat("swapS", -4, 400, 45), u = new Boat("swapU", -4, 420, 65);   // same lane, 20 apart: not touching
         Car.DealCollitionWithOtherNpcCar();
         Assert.Equal(new[] { 60f, 50f, 55f }, new[] { p.Speed, q.Speed, r.Speed });
+        Assert.Equal(new[] { 45f, 65f }, new[] { s.Speed, u.Speed });
 
         GameObject gone = crashed.transform.gameObject;
         Car.UpdateActiveCars(200);   // the boats at z <= 200 are behind: recycled
@@ -75,6 +92,8 @@
         Assert.False(gone.active);
         Assert.False(gone.GetComponent<BoxCollider>().enabled);
         Assert.Null(gone.GetComponent<Rigidbody>());
+        Assert.Null(beside.transform);   // uncrashed, but behind too
+        Assert.NotNull(s.transform);     // ahead of the line: kept
         Assert.True(p.GetZ(false) > 300);
         Car.ClearActiveCars();
     }
@@ -113,6 +132,8 @@
             Assert.True(police.IsCollider && victim.IsCollider);
             Assert.Equal(0f, victim.Speed);
             Assert.NotNull(t.GetComponent<Rigidbody>());
+            Update(3);   // still touching, but the same crash
+            Assert.Equal(wrecks + 1, LocalDB.destroyPoliceCarNum);
 
             Player.Run("frames 130");   // crashed boats slow down for 3 s, then are cleared
             Assert.False(t.gameObject.active);
